The helpers that answer where a soft-debugger frame is in its source each work it out for themselves. The choice between the location the symbols gave and the runtime's is spelled out in several forms. Turning the runtime's file name into a symbol URL is written twice, and so is building the source location. The language lookup and the declaring-type names repeat one pattern per answer too. A fix to any of these rules is easily made in one spot and missed in another. State each rule once, with every public member and every result staying as it is.

The frame helpers all draw on two sources: a location kept beside the frame when the symbols gave one, and the location the runtime itself reports. Which one wins is a single idea, but the code expresses it in three shapes. `GetSymbolUrl` tests the kept location's `SourceFile` and falls back to `frame.FileName`. `GetSourceLocation` branches on the whole kept location. `IsHidden` uses a null-coalescing expression over the line number.

`GetSourceLocation` carries most of the repetition. Its two branches do the same work: map a source file through `session.PathResolutionManager.ToManagedSymbolUrl` if there is one, then build a `SourceLocation` from a method name, a URL and four numbers. The only difference is where the five values come from. The second branch also repeats the empty-file-name check and the `new SymbolUrl(fileName)` construction that `GetSymbolUrl` already has.

The branches exist because the two sources have different types. The kept location is a `FrameLocation`, while the runtime's values sit directly on the `StackFrame`. If the runtime's values are also put into a `FrameLocation`, the branches collapse, and the choice can live in one private method that always returns a location.

The obstacle is the constructor. It asks for a virtual machine, a method, two offsets and a hash, yet stores only the source file and the four positions. For the runtime's values I would have to pass a method that may be null into a parameter marked `NotNull`, and make up offsets that nobody reads. A narrower internal constructor taking just the five stored values is more honest, and the existing public one can delegate to it.

I keep the public constructor's parameter list exactly as it stands. The stack frame properties provider constructs a `FrameLocation`, so dropping the unused parameters would reach beyond this cleanup. The two constructors take ten and five arguments, so overload resolution cannot confuse them.

The class summary needs a small correction as a result. Today it says a `FrameLocation` is where the symbols place a frame. Once the runtime's position is carried by the same type, that is only half true, so the summary should name both origins and still explain why the symbols' location is kept beside the frame.

One difference between the rules is easy to flatten by accident. Take a frame whose kept location has a null `SourceFile` and line 40, while the runtime reports `Foo.cs` at line 42. Today `GetSymbolUrl` returns a URL for `Foo.cs`, because it falls back on the file alone. `GetSourceLocation` with `useCorrectedLocation` set returns line 40 with a null URL, because it takes the kept location whole. Both must stay so. I therefore let `GetSymbolUrl` coalesce on `SourceFile`, and let the shared choice coalesce on the location as a whole, without filling in its missing file.

For the ordinary case, take a frame with no kept location, where the runtime reports `Foo.cs`, line 12, column 5, ending at line 12, column 20. Today the second branch maps `Foo.cs` and passes 12, 5, 12 and 20 on. Under the new shape a `FrameLocation` holds the same file and numbers, and the single remaining construction passes them on in the same order. If the runtime's file name is empty, the helper returns null, the mapping is skipped, and the URL is null as before. With `useCorrectedLocation` false, the kept location is never consulted, which also matches the present code.

`IsHidden` can ask the same shared method for its line. If the kept location says 0xfeefee, the answer is true whatever the runtime says; if there is no kept location, the runtime's line decides. The cost is that a frame without a kept location now also has its file name read and a small object or two built just to compare a number. `GetSourceLocation` already reads the same properties together, so I accept that in exchange for one rule. I expect those properties to share the same underlying location on the wire client's side, though that is worth confirming if this ever appears on a hot path.

`GetLanguage` is the same pattern in another form: three `EndsWith` checks that differ only in the extension and the name returned. A small table of pairs states the facts, and one loop applies the comparison. I considered a dictionary keyed by `Path.GetExtension`, but the origin URL is not necessarily a clean path, and on some frameworks that call rejects certain characters. Keeping `EndsWith` with `StringComparison.OrdinalIgnoreCase` avoids any new failure. `Program.CS` still gives "C#", `Module.vb` still gives "VB.NET", and `page.razor` matches nothing and still gives null.

I use `KeyValuePair` for the table rather than value tuples. Tuples would read slightly better, but on older target frameworks they can require an extra package, and I don't want a tidy-up to raise that question. The only import needed is `System.Collections.Generic`. The order of the entries does not affect the result, since no file name can end in two of the three extensions.

The three type-name helpers each walk `frame.Method?.DeclaringType` and then read one property. A private helper returning the declaring type leaves each of them with only the property that sets it apart. A frame without a method still yields null from all three, because the null passes through the helper and the callers keep their own null-conditional access.

I make the new helpers plain private static methods rather than extension methods. They are internal steps of these answers, not questions the rest of the program should ask of a frame, and plain calls cannot collide with an extension of the same name elsewhere. The public signatures, including their annotations, remain untouched, so callers should compile as they do now.

A test should pin down the combinations rather than the new structure: no kept location, a kept location with a file, and a kept location without one, each with `useCorrectedLocation` true and false. The third case matters most, since there `GetSymbolUrl` and `GetSourceLocation` deliberately disagree. Beyond that, a hidden line from either source, a mixed-case extension, an unknown extension and a frame without a method cover the rest. Constructing wire-client frames in isolation is probably awkward, so these checks may have to run against a live debuggee.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Debugger.Common.CallStacks;
 using Debugger.Common.ManagedSymbols;
@@ -13,13 +14,19 @@
 namespace Mono.Debugging.Soft
 {
   /// <summary>
-  /// Where a frame is in its source, as the symbols say (the runtime's line tables may differ from the PDB's). The
-  /// wire client's locations can't be changed, so a frame's corrected location is kept beside it.
+  /// Where a frame is in its source, as the symbols or the runtime say (the runtime's line tables may differ from the
+  /// PDB's). The wire client's locations can't be changed, so the location the symbols give is kept beside the frame.
   /// </summary>
   public class FrameLocation
   {
     public FrameLocation([NotNull] VirtualMachine vm, [NotNull] MethodMirror method, long nativeOffset, int ilOffset, [CanBeNull] ISymbolUrl sourceFile,
       int lineNumber, int columnNumber, int endLineNumber, int endColumnNumber, [CanBeNull] byte[] sourceFileHash)
+      : this(sourceFile, lineNumber, columnNumber, endLineNumber, endColumnNumber)
+    {
+    }
+
+    /// <summary>A location given by its source position alone.</summary>
+    internal FrameLocation([CanBeNull] ISymbolUrl sourceFile, int lineNumber, int columnNumber, int endLineNumber, int endColumnNumber)
     {
       SourceFile = sourceFile;
       LineNumber = lineNumber;
@@ -45,6 +52,14 @@
 
     private static readonly ConditionalWeakTable<StackFrame, FrameLocation> ourLocations = new ConditionalWeakTable<StackFrame, FrameLocation>();
 
+    /// <summary>The languages' names by the extensions of their source files.</summary>
+    private static readonly KeyValuePair<string, string>[] ourLanguages =
+    {
+      new KeyValuePair<string, string>(".cs", "C#"),
+      new KeyValuePair<string, string>(".vb", "VB.NET"),
+      new KeyValuePair<string, string>(".fs", "F#")
+    };
+
     /// <summary>Keeps the location the symbols give for the frame.</summary>
     public static void SetLocation([NotNull] this StackFrame frame, [NotNull] FrameLocation location)
     {
@@ -57,11 +72,12 @@
 
     /// <summary>The frame's source file: the corrected one where the symbols gave it, else the runtime's.</summary>
     [CanBeNull]
-    public static ISymbolUrl GetSymbolUrl([NotNull] this StackFrame frame)
+    public static ISymbolUrl GetSymbolUrl([NotNull] this StackFrame frame) => frame.TryGetLocation()?.SourceFile ?? GetRuntimeSourceFile(frame);
+
+    /// <summary>The source file the runtime gives for the frame; null where it gives none.</summary>
+    [CanBeNull]
+    private static ISymbolUrl GetRuntimeSourceFile([NotNull] StackFrame frame)
     {
-      var location = frame.TryGetLocation();
-      if (location?.SourceFile != null)
-        return location.SourceFile;
       var fileName = frame.FileName;
       return string.IsNullOrEmpty(fileName) ? null : new SymbolUrl(fileName);
     }
@@ -74,16 +90,22 @@
     public static SourceLocation GetSourceLocation([NotNull] this StackFrame frame, [NotNull] SoftDebuggerSession session, bool useCorrectedLocation)
     {
       var methodName = frame.Method?.Name;
+      var location = GetLocation(frame, useCorrectedLocation);
+      var url = location.SourceFile == null ? null : session.PathResolutionManager.ToManagedSymbolUrl(location.SourceFile);
+      return new SourceLocation(methodName, url, location.LineNumber, location.ColumnNumber, location.EndLineNumber, location.EndColumnNumber);
+    }
+
+    /// <summary>
+    /// The location to go by: with <paramref name="useCorrectedLocation"/>, the one the symbols gave where there is one,
+    /// taken whole (its source file may be null); else the runtime's.
+    /// </summary>
+    [NotNull]
+    private static FrameLocation GetLocation([NotNull] StackFrame frame, bool useCorrectedLocation)
+    {
       var corrected = useCorrectedLocation ? frame.TryGetLocation() : null;
       if (corrected != null)
-      {
-        var url = corrected.SourceFile == null ? null : session.PathResolutionManager.ToManagedSymbolUrl(corrected.SourceFile);
-        return new SourceLocation(methodName, url, corrected.LineNumber, corrected.ColumnNumber, corrected.EndLineNumber, corrected.EndColumnNumber);
-      }
-
-      var fileName = frame.FileName;
-      var symbolUrl = string.IsNullOrEmpty(fileName) ? null : session.PathResolutionManager.ToManagedSymbolUrl(new SymbolUrl(fileName));
-      return new SourceLocation(methodName, symbolUrl, frame.LineNumber, frame.ColumnNumber, frame.EndLineNumber, frame.EndColumnNumber);
+        return corrected;
+      return new FrameLocation(GetRuntimeSourceFile(frame), frame.LineNumber, frame.ColumnNumber, frame.EndLineNumber, frame.EndColumnNumber);
     }
 
     /// <summary>The language of the frame's source, by the file's extension; null without a source.</summary>
@@ -93,25 +115,27 @@
       var fileName = frame.GetSymbolUrl()?.OriginUrl;
       if (string.IsNullOrEmpty(fileName))
         return null;
-      if (fileName.EndsWith(".cs", StringComparison.OrdinalIgnoreCase))
-        return "C#";
-      if (fileName.EndsWith(".vb", StringComparison.OrdinalIgnoreCase))
-        return "VB.NET";
-      if (fileName.EndsWith(".fs", StringComparison.OrdinalIgnoreCase))
-        return "F#";
+      foreach (var language in ourLanguages)
+      {
+        if (fileName.EndsWith(language.Key, StringComparison.OrdinalIgnoreCase))
+          return language.Value;
+      }
       return null;
     }
 
     /// <summary>Code the compiler hid from the debugger (its sequence point has the hidden line).</summary>
-    public static bool IsHidden([NotNull] this StackFrame frame) => (frame.TryGetLocation()?.LineNumber ?? frame.LineNumber) == HiddenLine;
+    public static bool IsHidden([NotNull] this StackFrame frame) => GetLocation(frame, true).LineNumber == HiddenLine;
 
     public static bool HasDebugInfo([NotNull] this StackFrame frame) => frame.Method != null && !frame.GetSymbolUrl().IsNullOrEmpty();
 
-    [CanBeNull] public static string TryGetTypeFQN([NotNull] this StackFrame frame) => frame.Method?.DeclaringType?.FullName;
+    [CanBeNull] public static string TryGetTypeFQN([NotNull] this StackFrame frame) => GetDeclaringType(frame)?.FullName;
 
-    [CanBeNull] public static string TryGetTypeName([NotNull] this StackFrame frame) => frame.Method?.DeclaringType?.Name;
+    [CanBeNull] public static string TryGetTypeName([NotNull] this StackFrame frame) => GetDeclaringType(frame)?.Name;
 
-    [CanBeNull] public static string TryGetNamespace([NotNull] this StackFrame frame) => frame.Method?.DeclaringType?.Namespace;
+    [CanBeNull] public static string TryGetNamespace([NotNull] this StackFrame frame) => GetDeclaringType(frame)?.Namespace;
+
+    /// <summary>The type that declares the frame's method; null for a frame without a method.</summary>
+    [CanBeNull] private static TypeMirror GetDeclaringType([NotNull] StackFrame frame) => frame.Method?.DeclaringType;
 
     /// <summary>The method's name, with its type arguments where it is a generic instantiation ("Select&lt;Int32, String&gt;").</summary>
     [NotNull]
